The CMYK panel shows each percentage rounded to a whole number, and there is no way to see the exact value behind it. For mid gray (128,128,128) the K box reads 50, although the real figure is just under 49.81. When matching colors closely, that hidden fraction matters.

I'd like an opt-in option so that hovering over a channel's label or value box shows its unrounded percentage, such as "Black: 49.8%". The boxes, the copied text and ColorValues should stay as they are, and the option should be off by default so current screens don't change.

The panel already computes more precision than it shows. The SelectedColor setter turns R, G and B into fractions and takes out the shared black share as _k. It scales all four to percentages in _c, _m, _y and _k, then writes Math.Round of each into the value boxes. The doc comment on those fields calls them unrounded percentages from 0 to 100. ColorValues rounds them the same way, so the only thing that ever leaves the panel is the whole-number form. The fractional part is computed and then thrown away as far as the user is concerned.

The obvious alternative is to show decimals in the boxes themselves. The layout argues against that. Each value box is 24 pixels wide, and every later control is placed from the previous one's Right edge. The copy button's position and the panel width of 180 (or 158 without the button) both follow from those sizes. Wider boxes would shift everything and change the panel width that ColorPicker2 lays out around. Decimals would also break the promise in CopyToClipboard that the copied text matches the shown numbers, since ColorValues returns ints and the tests pin its ToCommaString output. A hover tip adds the precision without touching any of that.

WinForms has a ToolTip component for this. The file is already set up for components: it declares a System.ComponentModel.Container field called components and disposes it in Dispose, but it never creates it, so it stays null. I will create the container at the top of InitializeComponent and build one ToolTip on it with new System.Windows.Forms.ToolTip(this.components). The existing Dispose override then disposes the tooltip with no further change, because components is no longer null when disposing is true.

For the on/off switch I will use the tooltip's own Active property as the backing state rather than adding a separate bool. The public property ShowExactValues reads and writes toolTipValues.Active. Its name is the one thing callers must use. In InitializeComponent I set Active to false, so a panel nobody configures behaves exactly as it does today. I also set ShowAlways to true. The panel sits inside a screen color picker, and its form may not be the active window while the user is sampling the screen. Without ShowAlways the tips would stay silent then.

The tip text is always kept current, even while the tips are inactive. That way, switching the option on never shows stale numbers and the setter needs no logic beyond toggling Active. A private UpdateValueTips method writes all four tips. A small helper, SetValueTip, takes the label, the value box, a channel name and the percentage. It formats the number as name + ": " + percent.ToString("0.##") + "%" and registers the same string on both the label and the value box. Registering on the label too means hovering over "K:" works as well as hovering over the number. The "0.##" format gives at most two decimals and drops trailing zeros, so a clean 0 or 100 still reads as 0% or 100%.

UpdateValueTips is called in two places. The first is the end of the SelectedColor setter, right after the four Text assignments, so the tips and boxes always come from the same computation. The second is the end of the constructor, after the controls are added. Without that call a fresh panel would have no tips at all until a color is set. With it, the tips read 0% for every channel, which matches the fields' initial values of 0.0 and the "0" text in the boxes.

Here are two examples. For gray (128,128,128), 128/255 is about 0.50196. Each of C, M and Y is about 0.49804 before K comes out. K takes all of it, so C, M and Y become 0 and K becomes about 49.804 after scaling. Today the boxes show 0, 0, 0 and 50, and hovering over them does nothing. With the new lines the boxes still show 0, 0, 0 and 50. With ShowExactValues on, hovering over the K box shows "Black: 49.8%" and hovering over the C box shows "Cyan: 0%". For (255,128,0), C starts at 0, so K is 0, M is about 49.804 and Y is 100. The boxes show 0, 50, 100, 0, and the M tip reads "Magenta: 49.8%".

Formatting follows the current culture, so a comma-decimal locale shows "49,8%". That is consistent with the value boxes, which already use the default ToString. The tips are display text only and nothing parses them, so this is the right behaviour here. Black is named "Black" rather than echoing the K of the label, because the tip is meant to read as plain language.

Other callers see no change in what they get. ColorValues, CopyToClipboard, ValuesVisible, the style properties and the panel width are untouched. ColorPicker2 sets SelectedColor, reads ColorValues and sets the styling properties exactly as before. The one new visible member is ShowExactValues, defaulting to false. ColorPicker2 will probably want to pass it through later, but that belongs in that file and not here. The doc comment on the private percentage fields says only the SelectedColor setter writes them. That stays true, since the tips only read them.

The file header describes what the panel shows and which members read the shared fields. I will add a sentence there about the optional tips, so the summary doesn't omit a reader of _c through _k. The comment in CopyToClipboard about the clipboard matching the shown numbers also stays true, because the boxes are unchanged.

As for edge cases: SetToolTip with the same control replaces the previous text, so repeated SelectedColor assignments don't pile up entries. The tooltip is created before any control is handed to it, and UpdateValueTips first runs in the constructor after InitializeComponent, so toolTipValues is never null when used. Dispose on a panel that was never shown is fine, since the container holds only the tooltip. Alpha is ignored just as the existing conversion ignores it.

A test should pin that ShowExactValues is false on a new panel and round-trips when set. It should also confirm that ColorValues.ToCommaString for (128,128,128) and (255,128,0) is the same whether the option is on or off, which guards against the precision leaking into the copied form. Checking the tip text itself would mean reaching the private tooltip, probably through reflection. I would leave that out unless the tests already use that pattern.

@@ -3,7 +3,8 @@
  * button that copies the numbers to the clipboard. Setting SelectedColor converts the RGB color to
  * CMYK, keeps the results in shared fields and writes the rounded numbers into the value boxes.
  * ColorValues and the copy button read the same fields. The style properties apply one setting to
- * all four labels or all four value boxes.
+ * all four labels or all four value boxes. Optionally, hovering over a label or value box shows the
+ * unrounded percentage for that channel in a tip, while the boxes keep the rounded numbers.
  */
 using BrataRex;
 namespace BrataRex {
@@ -27,6 +28,10 @@
 
     private Color selectedColor = Color.Black;
     private bool IsShowCopyButton = true;
+    /// <summary>
+    /// Shows the unrounded percentages on hover; inactive until ShowExactValues is set.
+    /// </summary>
+    private System.Windows.Forms.ToolTip toolTipValues;
     
     /// <summary>
     /// Unrounded percentages from 0 to 100; only the SelectedColor setter writes them.
@@ -49,6 +54,8 @@
 		this.Controls.Add(this.valueK);
 		this.Controls.Add(this.buttonCopy);
 		this.buttonCopy.Click += new EventHandler(this.OnButtonCopyClick);
+		// Give the tips their starting 0% text so they are never empty.
+		UpdateValueTips();
 	}
 
 	/// <summary>
@@ -59,6 +66,8 @@
 	private void InitializeComponent() {
         System.Resources.ResourceManager resources = 
 			new System.Resources.ResourceManager(typeof(ColorPicker2));
+        this.components = new System.ComponentModel.Container();
+        this.toolTipValues = new System.Windows.Forms.ToolTip(this.components);
         this.labelC = new System.Windows.Forms.Label();
         this.labelM = new System.Windows.Forms.Label();
         this.valueC = new System.Windows.Forms.Label();
@@ -143,6 +152,11 @@
         this.buttonCopy.Size = new System.Drawing.Size(18, 16);
         this.buttonCopy.PictureBitmap = (System.Drawing.Bitmap)resources.GetObject("CopyBitmap.bmp");
         // 
+        // toolTipValues
+        // 
+        this.toolTipValues.Active = false;
+        this.toolTipValues.ShowAlways = true;
+        // 
         // ColorInfoPanel
         // 
         this.Width = this.buttonCopy.Right;
@@ -257,6 +271,8 @@
             valueM.Text = Math.Round(_m).ToString();
             valueY.Text = Math.Round(_y).ToString();
             valueK.Text = Math.Round(_k).ToString();
+
+            UpdateValueTips();
 		}
 	}
 
@@ -267,6 +283,33 @@
 							   (int)Math.Round(_y),
 							   (int)Math.Round(_k));
 		}
+	}
+
+	/// <summary>
+	/// When true, resting the mouse on a label or value box shows the unrounded percentage, such
+	/// as "Black: 49.8%" for gray (128,128,128) where the box shows 50. Off by default; the boxes,
+	/// ColorValues and the copied text stay rounded either way.
+	/// </summary>
+	public bool ShowExactValues {
+		get {return this.toolTipValues.Active;}
+		set {this.toolTipValues.Active = value;}
+	}
+
+	/// <summary>
+	/// Writes the unrounded percentages, with two decimals at most, into the tips of every label
+	/// and value box. It runs whether or not the tips are active, so they are current when shown.
+	/// </summary>
+	private void UpdateValueTips() {
+		SetValueTip(this.labelC, this.valueC, "Cyan", _c);
+		SetValueTip(this.labelM, this.valueM, "Magenta", _m);
+		SetValueTip(this.labelY, this.valueY, "Yellow", _y);
+		SetValueTip(this.labelK, this.valueK, "Black", _k);
+	}
+
+	private void SetValueTip(Label label, Label value, string name, double percent) {
+		string tip = name + ": " + percent.ToString("0.##") + "%";
+		this.toolTipValues.SetToolTip(label, tip);
+		this.toolTipValues.SetToolTip(value, tip);
 	}
 
 	/// <summary>
